When a folder response contains an element that the shared folder reader does not know, the element vanishes without a trace, so a caller cannot tell incomplete data from complete data. Let callers optionally find out which elements were not recognised. Existing calls must behave as they do now.

ReadFolder takes an XmlReader and a FolderPermissionBase and returns nothing. Its switch ends with the ArchiveTag case and has no default branch, so an element with any other name falls through in silence. CalendarFolderReader and GetSharingMetadataResponseV2010 both hand their reader to this method, and neither gets any sign that something in the response went unread. That matters when a server starts sending a field this code has no place for.

I want the names to go into a collection the caller supplies, through a three-parameter ReadFolder, with the two-parameter form passing null. Both known callers use the two-parameter form, so they compile and behave as before. Throwing on an unknown name would turn responses that are accepted today into failures. A bool result would say that something was missed but not what. A property on the reader is worse still: callers fetch the reader through GetOrCreate(null), so the instance is probably shared, and one caller's names could end up in another's list.

Take an element UnreadCount. Today no case matches, the folder is left alone and the caller learns nothing. With a list supplied, the folder is still left alone and the list gains "UnreadCount". An ArchiveTag element sets EndChange as it does now and adds nothing to the list. The new branch checks the node type, because an attribute's local name is not a missing folder field and should not be reported.

Names are added in the order they are met, and repeats are kept, so a caller can count them; one who wants distinct names can pass a HashSet. Children of an unknown element are probably visited as well and would then be reported too, which still has to be checked against how the base class advances. A test should pin down the UnreadCount and ArchiveTag cases, a repeated unknown element giving two entries, and the two-parameter call accepting an unknown element without complaint.

@@ -60,6 +60,16 @@
         /// </summary>
         public void ReadFolder(XmlReader xmlReader, FolderPermissionBase folder)
         {
+            ReadFolder(xmlReader, folder, null);
+        }
+
+        /// <summary>
+        /// Reads like the overload above and also adds to unrecognizedNames the local name of each
+        /// element that matches no folder field, in the order met and with repeats. Pass null when
+        /// the names are not wanted.
+        /// </summary>
+        public void ReadFolder(XmlReader xmlReader, FolderPermissionBase folder, ICollection<string> unrecognizedNames)
+        {
             if (ReadUntilElement(xmlReader))
             {
                 AdvanceReader(xmlReader);
@@ -174,6 +184,13 @@
                             folder.EndChange = tagReader.CreateAndRead(xmlReader.ReadSubtree());
                             SkipAttributesOfElement(xmlReader, "ArchiveTag");
                             break;
+                        default:
+                            // Attribute nodes reach this switch too, but only elements are reported.
+                            if (unrecognizedNames != null && xmlReader.NodeType == XmlNodeType.Element)
+                            {
+                                unrecognizedNames.Add(xmlReader.LocalName);
+                            }
+                            break;
                     }
                 }
                 if (HasElementName)
